The inventory slot tests only cover clicks that move an item: filling the bag, emptying the weapon slot, moving the item back. Nothing checks what happens when an empty slot is clicked while nothing is in hand. A stray click there could leave a phantom item in hand or clear the bag. The existing swap test also never checks that putting the weapon back into its slot equips it in the right hand again. Both cases need coverage. The slot label lookups, now repeated line after line, should read more simply.

The slot test clicks EquipButton and reads the weapon slot's label. It then clicks WeaponSlot and checks that the label and the right hand are empty. A click on BagSlot stores the weapon in the bag, and a bag-then-weapon click moves it back. After that last step it checks only the two labels. The right hand's child count is checked once, when the weapon leaves the slot, and never again after it returns. The test therefore shows that unequipping empties the hand, but not that re-equipping fills it.

The trace in the comment also exposes a state the file never exercises. After the weapon slot is clicked and the item goes into the bag, the hand holds nothing and the weapon slot is free. A click on that empty slot should do nothing: the label stays empty, the hand stays empty, and the bag keeps the weapon. If the slot code treated an empty click as a pick-up or a drop, the bag or the hand could change. No current assertion would catch that.

I want a new test that reaches this state with the same moves the existing trace uses. It clicks EquipButton, then WeaponSlot and BagSlot, then the empty WeaponSlot, and asserts that nothing moved. Asserting "nothing moved" right after the click is not quite enough, because the cursor state inside the inventory has no label. So the test finishes with the same bag-then-weapon round trip as the swap test. If the empty click had left something in hand, that round trip would not end with the weapon back in its slot and the bag empty.

Here is an example with the current code. Suppose EquipButton equips an item whose slot label reads some non-empty text w. After the weapon slot and bag clicks, the bag shows w and the weapon slot shows the empty string. Today nobody clicks the weapon slot at that point. With the new test, that click must leave the weapon slot empty, the bag at w and the right hand at zero children. The following bag and weapon clicks must then give w in the weapon slot and the empty string in the bag.

For the swap test, I am adding one assertion at the end: the right hand holds exactly one child after the weapon goes back into its slot. The earlier zero-child check ties the weapon slot to the right hand, so a count of one afterwards is the matching half. I am not asserting the child's name. The label text may not equal the prefab's "(Clone)" name, and the random pick of Sword or Axe makes a fixed name impossible anyway.

Both inventory slot tests read labels through the same three-step chain: GameObject.Find on slot plus "/Label", GetComponent of UILabel, then text. With the new test that chain would appear about ten times. A small static helper next to Inventory, taking the slot name, keeps the assertions readable and matches how Inventory already wraps scene setup. I keep it private to the class and call it only with the slot names already used here, WeaponSlot and BagSlot. Every existing check in the swap test keeps its expected value. Only the lookup is written differently.

I considered a more general helper that takes any object path, such as "WeaponSlot/Label". Every current use appends "/Label" to a slot name, though, so the narrower form says more at each call. RightHand lookups stay as they are, since they read a child count rather than a label.

The header comment says the Inventory helper serves the first three tests. Once the new test sits after the swap test, that becomes four, so the comment must change, and it should mention the label helper too. The other tests, for the camera, the pet, particles, the background and the panel, stay untouched. They are not inventory tests and read no slot labels.

@@ -2,8 +2,9 @@
  * Checks small gameplay behaviours by driving the game through Play command strings and then
  * inspecting the scene through GameObject.Find, component fields and the text that "show" returns.
  * Each test starts in a room, lets frames or seconds pass so the game's own updates run, and then
- * asserts on objects, labels and transforms. The Inventory helper serves the first three tests: it
- * loads the Inventory scene and lets two frames pass before anything is inspected.
+ * asserts on objects, labels and transforms. The Inventory helper serves the first four tests: it
+ * loads the Inventory scene and lets two frames pass before anything is inspected. Label reads the
+ * text of an inventory slot's label, which is empty while the slot holds nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
 			var play = Play.InRoom(1);
 			play.Do("load Inventory", "frames 2");
 			return play;
+		}
+
+		static string Label(string slot)
+		{
+			return GameObject.Find(slot + "/Label").GetComponent<UILabel>().text;
 		}
 
 		[Fact]
@@ -56,18 +62,41 @@
 		{
 			var play = Inventory();
 			play.Do("click EquipButton", "frames 1");
-			string weapon = GameObject.Find("WeaponSlot/Label").GetComponent<UILabel>().text;
+			string weapon = Label("WeaponSlot");
 			Assert.NotEqual(string.Empty, weapon);
 			// Trace: clicking the filled weapon slot empties its label and the right hand, the
 			// next bag click stores that item in the bag, and bag then weapon moves it back.
 			play.Do("click WeaponSlot", "frames 1");
-			Assert.Equal(string.Empty, GameObject.Find("WeaponSlot/Label").GetComponent<UILabel>().text);
+			Assert.Equal(string.Empty, Label("WeaponSlot"));
 			Assert.Equal(0, GameObject.Find("Player/RightHand").transform.childCount);
 			play.Do("click BagSlot", "frames 1");
-			Assert.Equal(weapon, GameObject.Find("BagSlot/Label").GetComponent<UILabel>().text);
+			Assert.Equal(weapon, Label("BagSlot"));
 			play.Do("click BagSlot", "click WeaponSlot", "frames 1");
-			Assert.Equal(weapon, GameObject.Find("WeaponSlot/Label").GetComponent<UILabel>().text);
-			Assert.Equal(string.Empty, GameObject.Find("BagSlot/Label").GetComponent<UILabel>().text);
+			Assert.Equal(weapon, Label("WeaponSlot"));
+			Assert.Equal(string.Empty, Label("BagSlot"));
+			// Back in its slot, the weapon must be equipped in the right hand again.
+			Assert.Equal(1, GameObject.Find("Player/RightHand").transform.childCount);
+		}
+
+		[Fact]
+		public void ClickingAnEmptySlotWithNothingInHandChangesNothing()
+		{
+			var play = Inventory();
+			play.Do("click EquipButton", "frames 1");
+			string weapon = Label("WeaponSlot");
+			Assert.NotEqual(string.Empty, weapon);
+			// Same moves as the swap test: the weapon goes from its slot into the hand and then
+			// into the bag, which leaves the hand empty and the weapon slot free.
+			play.Do("click WeaponSlot", "click BagSlot", "frames 1");
+			Assert.Equal(weapon, Label("BagSlot"));
+			play.Do("click WeaponSlot", "frames 1");
+			Assert.Equal(string.Empty, Label("WeaponSlot"));
+			Assert.Equal(weapon, Label("BagSlot"));
+			Assert.Equal(0, GameObject.Find("Player/RightHand").transform.childCount);
+			// The empty click left nothing in hand, so bag then weapon still moves the item back.
+			play.Do("click BagSlot", "click WeaponSlot", "frames 1");
+			Assert.Equal(weapon, Label("WeaponSlot"));
+			Assert.Equal(string.Empty, Label("BagSlot"));
 		}
 
 		[Fact]
